In the method that works out a sample's additional charges, the quantity, amount and result row are computed in two identical copies, one for rules without a condition and one for rules whose condition holds. A pricing change made in only one copy would charge the two kinds of rule differently. The calculation should exist once, with the charges returned today unchanged.

For each additional-charge rule, the loop skips rows without a TypeName and then splits on UseWhere. When UseWhere is null or empty, it gets the quantity, multiplies it by the unit price, adds a row to newdt and appends the name to TypeNames. Otherwise it calls excuteWhere and, when that returns true, does exactly the same four things. The only real difference between the branches is whether the condition is consulted, yet the whole calculation is written out twice. The trailing else that only says continue adds nesting and nothing else, since no work follows it in the loop body.

What the loop needs is a single question: is there a condition, and does it fail? If so, the rule is skipped; in every other case it is charged. I put that test up front as a continue, in the same shape as the TypeName check just above it, and let one copy of the calculation follow. A separate helper for building the row would also remove the duplication, but it would need the rule fields, the controls and the table passed in, and the two-way split would still be there. The early skip takes away the cause.

I keep string.IsNullOrEmpty as the explicit test for a missing condition, so such a rule still never reaches excuteWhere. I also avoid a broader blank test: a UseWhere made only of spaces goes to excuteWhere today, and it should keep doing so. TypeNames goes as well. It is a local list that both branches append to, and the method returns newdt straight after the loop without consulting it, so it contributes nothing to the result.

Take a rule with UnitPrice "15", an empty UseWhere and a formula that yields 2. Today the first branch adds a row with quantity 2 and amount 30; with the single path, the skip test is false at its first half and the same row is added. Give that rule a condition that holds and the second branch produces the 30 today, while the new path reaches it because the negated excuteWhere is false. If the condition fails, neither form adds a row or evaluates the quantity. A unit price that cannot be converted still throws from Convert.ToDouble, and still only for a rule that applies, after the quantity has been obtained.

The charge detail form calls this overload with its controls, and neither the signature nor the row layout changes for it. A test should pin down four rules in one run: no condition, a condition that holds, one that fails, and an empty TypeName. Only the first two should give rows, in rule order. Two passing rules that share a TypeName are worth a case too, because each must still add its own row; the comment saying so stays beside the calculation.

@@ -372,8 +372,6 @@
             newdt.Columns.Add("Ad_Quantity");
             newdt.Columns.Add("Ad_ChargeAmount");
 
-            List<string> TypeNames = new List<string>();
-
             for (int k = 0; k < dt.Rows.Count; k++)
             {
                 string OrderNumber = dt.Rows[k]["OrderNumber"].ObjectToString();
@@ -383,30 +381,14 @@
                 string UseWhere = dt.Rows[k]["UseWhere"].ObjectToString();
                 // Rules without a TypeName are skipped.
                 if (string.IsNullOrEmpty(TypeName)) continue;
-                if (string.IsNullOrEmpty(UseWhere))
-                {
-                    int quantity = getQuantity(QuantityFormula, DicAllCustomCtrlItem);
-                    double chargeAmount = Convert.ToDouble(unitPrice) * quantity;
-                    newdt.Rows.Add(new object[] { OrderNumber, TypeName, unitPrice, quantity, chargeAmount });
-                    TypeNames.Add(TypeName);
-
-                }
-                else
-                {
-                    // Each passing rule adds its own row. A ZrCode-specific rule and an ALL rule
-                    // with the same TypeName both charge when both pass.
-                    if (excuteWhere(UseWhere, DicAllCustomCtrlItem, fc))
-                    {
-                        int quantity = getQuantity(QuantityFormula, DicAllCustomCtrlItem);
-                        double chargeAmount = Convert.ToDouble(unitPrice) * quantity;
-                        newdt.Rows.Add(new object[] { OrderNumber, TypeName, unitPrice, quantity, chargeAmount });
-                        TypeNames.Add(TypeName);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                // A rule without a condition always applies; otherwise its condition must hold.
+                if (!string.IsNullOrEmpty(UseWhere) && !excuteWhere(UseWhere, DicAllCustomCtrlItem, fc)) continue;
+
+                // Each passing rule adds its own row. A ZrCode-specific rule and an ALL rule
+                // with the same TypeName both charge when both pass.
+                int quantity = getQuantity(QuantityFormula, DicAllCustomCtrlItem);
+                double chargeAmount = Convert.ToDouble(unitPrice) * quantity;
+                newdt.Rows.Add(new object[] { OrderNumber, TypeName, unitPrice, quantity, chargeAmount });
             }
             return newdt;
 
